The weld length for the mitred CHS knee always covers the whole perimeter. If part of the joint cannot be welded, say where a plate blocks access, the only lever is the multiplying factor. The caller must then work out the full length beforehand to turn a known gap into a ratio, and the equation log shows an odd factor instead of the gap. Let callers also give the unwelded length, deducted after the factor. The result must stop at zero, and the log must show the deduction. Existing calls must keep their results and log text.

Today the factored calculation is `TimesFactor` times the perimeter expression in `r_max`, `r_min` and `R`, and nothing else acts on the result. That suits a proportional adjustment, but not a gap of known length. The unfactored overload has even less room: it takes the two radii and the ratio and always returns the full perimeter.

A worked case shows the awkwardness. With both radii at 100 and `R` at 1, the expression gives about 799.7. If 50 of that is left unwelded, the wanted figure is about 749.7. To get it now, a caller has to compute 799.7 first, divide 749.7 by it, and pass roughly 0.9375 as the factor. The log then reports a multiplication by 0.9375, which tells a reviewer nothing about a gap of 50. The subtraction could also be done on the returned value, but then the logged result no longer matches the length used in design.

So the deduction belongs inside the calculation, next to the factor. I give `Calc` a further overload whose last argument is `UnweldedLength`, a plain length in the same units as the radii. Five double arguments cannot be confused with the three and four argument forms, so calls written against those still bind to the same signatures. I prefer a separate overload to an optional parameter on the existing one because code already compiled against the four argument method keeps finding it.

The order of factor and deduction needs a decision. I take the gap off after scaling, so it is an actual length and not something the factor silently changes. With a factor of 0.5 and the same inputs, the scaled length is about 399.8 and a gap of 50 leaves about 349.8. Someone who wants the gap scaled as well can scale it before passing it; the reverse would force them to undo a multiplication. The parameter description states this order, since either reading would otherwise be reasonable.

A gap can be longer than the scaled perimeter, most likely through a bad input. With `R` at 0 and both radii at 100 the length is about 628.3, and a gap of 700 would give about minus 71.7. A negative weld length has no meaning, and in a later demand to capacity ratio it could turn a failing weld into a negative number that looks acceptable. I hold the deducted result at zero instead. I do not throw, because the calculation already lets an out of range `R` run through as NaN without an exception, and a new failure mode here would be out of step.

The floor must not disturb that NaN behaviour. `Math.Max` returns NaN when either operand is NaN, so an `R` whose square times three exceeds four still yields NaN with a deduction in place. The existing remark about NaN reaching the result and the log therefore stays true. Had I written the floor as a comparison that falls back to zero, it could have turned an invalid input into a credible figure.

For a deduction of exactly zero I skip both the subtraction and the floor. The four argument overload forwards zero to the longer one, so it evaluates the same expression and returns it untouched, even for odd inputs such as negative radii, where a floor would alter the answer. Forwarding also avoids a third copy of the formula. The three argument overload keeps its own copy, and its comment about keeping the formulas identical now speaks of two places, since there are three overloads.

The log is the more delicate part. Each of the two templates has its own numbered placeholders, and an entry in the middle of an array shifts every later index. I put the unwelded length at the very end of each array, so it becomes `{15}` in the factored form and `{14}` in the other, and every existing number keeps its meaning. The term that refers to it, and the opening of the `max(0, ...)` wrapper, appear in the template only when there is something to deduct.

The alternative is a separate template for each combination of factor and deduction. That makes four long strings with four numbering schemes, and the existing comment already warns how easily two of them drift apart. Two short fragments around the existing expressions keep the count at two. When there is no deduction both fragments are empty strings and the joined template is character for character what it is now. The array still carries a last entry that nothing refers to. That should be harmless, as neither template mentions `{0}`, `{3}` or `{4}` although the six head tokens fill those slots.

In the logged equation the deduction shows as a value in the symbolic part as well as in the substituted part. The factor is already treated that way: `{7}` is its number in both halves of the factored template. A proper symbol would need an entry in `EquationNomenclatureHSSMitredKnee`, which is outside this calculation, so I follow the factor's precedent. The value is formatted as a length with the same unit markers as the radii and the result.

A negative `UnweldedLength` would lengthen the weld. I leave that unpoliced, as the radii are, and describe the argument as zero or positive. Rejecting it would add validation that no other argument here receives.

Tests should pin the ordinary case, 749.7 for radii of 100, `R` of 1, a factor of 1 and a gap of 50, and the factored case at 349.8. A gap of 700 with `R` at 0 should give exactly zero, and `R` at 2 with a gap should still give NaN. A gap of zero should equal the four argument result exactly. With logging active, I would compare the text for a zero gap with today's text, and check that a real gap appears in both halves of the equation, with and without a factor.

@@ -1,9 +1,10 @@
 /*
  * Computes the weld length around a mitred CHS joint from two radii and a ratio R as π(r_max +
- * r_min)(1 + 3R²/(10 + √(4 − 3R²))). The result can be scaled by TimesFactor. When logging is
- * active it records the formula, the substituted values and the result in the equation log. Both
- * Calc overloads compute the value first and then pass the finished result to WriteToLog, so the
- * logged figure is the one returned; the overload without a factor logs with 1.0.
+ * r_min)(1 + 3R²/(10 + √(4 − 3R²))). The result can be scaled by TimesFactor, and a length left
+ * unwelded can then be taken off it, down to zero at the least. When logging is active it records
+ * the formula, the substituted values and the result in the equation log. The value is always
+ * computed first and the finished result then passed to WriteToLog, so the logged figure is the
+ * one returned; the overload without a factor logs with 1.0 and without a deduction.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -18,15 +19,24 @@
         /// Picks one of two templates: with a factor, both the symbolic and the substituted lines
         /// are wrapped as factor * (...); otherwise the factor is left out. Format indexes 0 to 5
         /// point at the six fixed tokens at the head of each array, so symbol names start at {6},
-        /// and adding or removing an entry shifts every later index.
+        /// and adding or removing an entry shifts every later index. The unwelded length is
+        /// therefore the last entry of each array; the templates refer to it only when there is
+        /// a length to deduct.
         /// </summary>
-        static void WriteToLog(double TimesFactor, double r_max, double r_min, double R, double Result)
+        static void WriteToLog(double TimesFactor, double r_max, double r_min, double R, double Result, double UnweldedLength)
         {
+            // Both fragments stay empty without a deduction, so the plain equation is logged.
+            bool HasDeduction = UnweldedLength != 0.0;
+            string DeductionOpen = HasDeduction ? "max(0, " : "";
+
             if (MustApplyTimesFactor(TimesFactor))
             {
+                string DeductionClose = HasDeduction ? " - {15})" : "";
+
                 AddEquationToLog(
-                    "{6} = {7} * (π*({8} + {9})*(1 + 3*{10}{1}2{1}/(10 + (4 - 3*{10}{1}2{1}){1}1/2{1}))) = " +
-                    "{7} * (π*({11} + {12})*(1 + 3*{13}{1}2{1}/(10 + (4 - 3*{13}{1}2{1}){1}1/2{1}))) = " +
+                    "{6} = " +
+                    DeductionOpen + "{7} * (π*({8} + {9})*(1 + 3*{10}{1}2{1}/(10 + (4 - 3*{10}{1}2{1}){1}1/2{1})))" + DeductionClose + " = " +
+                    DeductionOpen + "{7} * (π*({11} + {12})*(1 + 3*{13}{1}2{1}/(10 + (4 - 3*{13}{1}2{1}){1}1/2{1})))" + DeductionClose + " = " +
                     "{5}{14}{5}",
                         new string[]
                         {
@@ -39,7 +49,8 @@
                             r_max.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                             r_min.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                             R.ToSmartString(),
-                            Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
+                            Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                            UnweldedLength.ToSmartString(DataType.Length, "{2}[", "]{2}")
                         },
                         "ASI DG25 Sec. 3.11.5",
                         EQuationPriority.Low);
@@ -49,9 +60,12 @@
                 // Without the factor entry, every later placeholder is one lower than in the
                 // branch above ({7} is the r_max symbol here, not the factor), so each array must
                 // be edited in step with its own template.
+                string DeductionClose = HasDeduction ? " - {14})" : "";
+
                 AddEquationToLog(
-                    "{6} = π*({7} + {8})*(1 + 3*{9}{1}2{1}/(10 + (4 - 3*{9}{1}2{1}){1}1/2{1})) = " +
-                    "π*({10} + {11})*(1 + 3*{12}{1}2{1}/(10 + (4 - 3*{12}{1}2{1}){1}1/2{1})) = " +
+                    "{6} = " +
+                    DeductionOpen + "π*({7} + {8})*(1 + 3*{9}{1}2{1}/(10 + (4 - 3*{9}{1}2{1}){1}1/2{1}))" + DeductionClose + " = " +
+                    DeductionOpen + "π*({10} + {11})*(1 + 3*{12}{1}2{1}/(10 + (4 - 3*{12}{1}2{1}){1}1/2{1}))" + DeductionClose + " = " +
                     "{5}{13}{5}",
                         new string[]
                         {
@@ -63,7 +77,8 @@
                             r_max.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                             r_min.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                             R.ToSmartString(),
-                            Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
+                            Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                            UnweldedLength.ToSmartString(DataType.Length, "{2}[", "]{2}")
                         },
                         "ASI DG25 Sec. 3.11.5",
                         EQuationPriority.Low);
@@ -79,15 +94,35 @@
         /// <param name="R">Ratio of center finished products</param>
         public static double Calc(double TimesFactor, double r_max, double r_min, double R)
         {
+            return Calc(TimesFactor, r_max, r_min, R, 0.0);
+        }
+
+        /// <summary>
+        /// Weld circumferential length less a length left unwelded. ASI DG25 Sec. 3.11.5. 
+        /// </summary>
+        /// <param name="TimesFactor">Times multiply results, applied before the deduction</param>
+        /// <param name="r_max">Mitred knee weld CHS max radius</param>
+        /// <param name="r_min">Mitred knee weld CHS min radius</param>
+        /// <param name="R">Ratio of center finished products</param>
+        /// <param name="UnweldedLength">Length left unwelded, zero or positive, in the units of the
+        /// radii. It is not scaled by TimesFactor, and the deducted result stops at zero</param>
+        public static double Calc(double TimesFactor, double r_max, double r_min, double R, double UnweldedLength)
+        {
             // Worked example: r_max = r_min = 100 and R = 1 give 1 + 3/(10 + 1) ≈ 1.2727, so the
             // result is π·200·1.2727 ≈ 799.7; with R = 0 the bracket is 1 and the result is π·200
             // ≈ 628.3. When 3R² exceeds 4 (|R| above about 1.155), Math.Sqrt returns NaN, which
             // flows into the result and the log without an exception.
             var vResult = TimesFactor * (Math.PI * (r_max + r_min) * (1 + 3 * Math.Pow(R, 2) / (10 + Math.Sqrt(4 - 3 * Math.Pow(R, 2)))));
 
+            // Math.Max passes NaN on, so the floor does not hide an R that is out of range.
+            if (UnweldedLength != 0.0)
+            {
+                vResult = Math.Max(0.0, vResult - UnweldedLength);
+            }
+
             if (IsLogginActive())
             {
-                WriteToLog( TimesFactor,  r_max,  r_min,  R,  vResult);
+                WriteToLog(TimesFactor, r_max, r_min, R, vResult, UnweldedLength);
             }
             return vResult;
         }
@@ -101,12 +136,12 @@
         public static double Calc(double r_max, double r_min, double R)
         {
             // Kept identical to the factored formula, so any change to the expression has to be
-            // made in both overloads.
+            // made in both places.
             var vResult = Math.PI * (r_max + r_min) * (1 + 3 * Math.Pow(R, 2) / (10 + Math.Sqrt(4 - 3 * Math.Pow(R, 2))));
 
             if (IsLogginActive())
             {
-                WriteToLog(1.0, r_max, r_min, R, vResult);
+                WriteToLog(1.0, r_max, r_min, R, vResult, 0.0);
             }
             return vResult;
         }
